When the activity reward panel is initialised again without a copy type, copy id or leave setting, it still uses the ones from the previous activity. The leave button and copy-specific handling can then be wrong. Each opening should depend only on its own data, with omitted values behaving as on a first opening.

Init assigns typeId and configId only when the dictionary holds "nCopyTypeID" and "nCopyID". Nothing in those lines handles a missing key, so the fields keep whatever an earlier call put there. clickLeaveNeedSendMsg has the same weakness, and its own comment admits it: without its key, the value from an earlier Init carries over. The field starts as true, so on a panel instance that has once received false the leave button keeps closing without Fly until some later caller passes true explicitly.

Take a first call with nCopyTypeID 7, nCopyID 1142 and clickLeaveNeedSendMsg false, then a second call on the same instance with only nCopyTypeID 8. Under the present lines the second call ends with typeId 8, configId still 1142 and clickLeaveNeedSendMsg still false. Under the new lines it ends with 8, 0 and true. If the second call does carry nCopyID 1142, configId is 1142 either way.

I settle all three values where the ids are read, before the rewards are handled. The ids fall back to 0, which is what an int field holds on a fresh instance, and the leave setting goes back to its declared true. Init still applies the "clickLeaveNeedSendMsg" key further down, so an explicit false wins as it does now. Asking every caller to pass all the keys would also work, but it would leave the trap in place for the next caller. The casts stay as they are, so a value of the wrong type still throws in the same way. The comment on clickLeaveNeedSendMsg has to change too, because the carry-over it describes no longer happens.

The one thing a caller could notice is losing the carry-over itself. I doubt anyone relies on it, but callers that initialise the panel twice still have to be checked. A test should call Init twice on one instance, first with all three keys and then without them, and expect 0, 0 and true. It should also confirm that an explicit false is still honoured on the second call.

@@ -60,9 +60,9 @@
     private bool hasReward = false;
 
     /// <summary>
-    /// When true, the leave button closes with Fly. Init overrides it only when the
-    /// "clickLeaveNeedSendMsg" key is present, so otherwise the value from an earlier Init carries
-    /// over.
+    /// When true, the leave button closes with Fly. Init puts it back to true each time it is given
+    /// a dictionary and then applies the "clickLeaveNeedSendMsg" key if present, so a value from an
+    /// earlier Init never carries over.
     /// </summary>
     private bool clickLeaveNeedSendMsg = true;
 
@@ -152,10 +152,13 @@
             {
                 imgPath = AssetsManager.data_CommonTexPath + "img_hdjsdd1";
                 Dictionary<string, object> con = param as Dictionary<string, object>;
-                if (con.ContainsKey("nCopyTypeID"))
-                    typeId = (int)con["nCopyTypeID"];
-                if (con.ContainsKey("nCopyID"))
-                    configId = (int)con["nCopyID"];
+                // A missing key falls back to the initial value, so that a repeated Init does not
+                // act on the ids or the leave setting of the previous activity.
+                typeId = con.ContainsKey("nCopyTypeID") ? (int)con["nCopyTypeID"] : 0;
+                configId = con.ContainsKey("nCopyID") ? (int)con["nCopyID"] : 0;
+                // The "clickLeaveNeedSendMsg" key, when present, is applied further down.
+                clickLeaveNeedSendMsg = true;
+
                 if (con.ContainsKey("rewards"))
                     reward.AddRange((List<int>)con["rewards"]);
                 if (con.ContainsKey("commonAward"))
